The border control has a single color, so it looks the same whether the user is typing in it or is elsewhere on the form. On a form with several of these controls, nothing in the frame shows where keyboard input goes. Users should be able to pick, also in the designer, a second border color that applies while the control or one of its children has the focus, with the normal color returning when focus leaves. Controls that do not set it must look and repaint as they do today.

The control strokes its own one-pixel frame, and the pen for it is always built from `_borderColor`. That field is the only color state in the class, and the `BorderColor` setter is the only place here that asks for the frame to be repainted. Nothing in the pen's construction depends on focus, so a focused control and an unfocused one come out identical. A form author could swap `BorderColor` from event handlers, but would then have to repeat that on every form and remember the color to restore.

I want this as a second property next to `BorderColor`, which I call `FocusedBorderColor`. Its default is `Color.Empty`, and empty means that `BorderColor` applies in every state. I prefer this to a default such as `SystemColors.Highlight`, because any visible default would change the look of every control that already exists on a form. An empty color is also easy to test with `IsEmpty`, so a separate flag to enable the feature is unnecessary.

The next question is how to know that the control is focused. The class derives from `UserControl`, which is a container, so keyboard focus usually sits in a child such as a text box. `OnGotFocus` and `OnLostFocus` concern the container's own window and would miss that common case. `OnEnter` and `OnLeave` are raised for the container when focus moves into or out of it, children included, and not when focus moves between two of its children. They match the wanted behavior directly.

I record the state in a `_hasFocus` field instead of reading `ContainsFocus` at paint time. Enter and Leave are raised in the middle of a focus change, and what the system reports as focused at that moment may not yet match the event being handled. With the field set first and the repaint requested afterwards, the pen gets the right color whether the paint message arrives immediately or later. `SetFocusState` keeps that order in one place for both overrides.

For the repaint itself, the `BorderColor` setter already has the right recipe: `Invalidate(false)` followed by `UpdateStyles()`. Invalidating alone would not be enough, since it covers the client area while the frame lies outside it. `UpdateStyles()` makes the window recalculate its frame, which brings a new non-client paint. I move the two calls into `RefreshBorder` and call it from the existing setter and from the new code, so `BorderColor` repaints under the same condition and in the same order as before.

The choice of color goes into `GetCurrentBorderColor`, which returns `_focusedBorderColor` only if `_hasFocus` is true and that color is not empty, and `_borderColor` otherwise. The pen is then built from its result. The rest of the drawing has no reason to change: the border is still one pixel wide and follows the same rectangle, and only the color differs.

Take a control with `BorderColor` set to `Color.Gray`, and suppose the user tabs into a text box inside it. Under the present lines the pen is `new Pen(Color.Gray)` before and after the move. With `FocusedBorderColor` set to `Color.Blue`, `OnEnter` sets `_hasFocus` to true, finds a non-empty focus color and refreshes the border, so the pen becomes blue. When the user tabs out, `OnLeave` sets the field to false and refreshes again, and the pen is gray once more.

Now take the same gray control with `FocusedBorderColor` left alone. Entering it sets `_hasFocus` to true, but `_focusedBorderColor.IsEmpty` is true, so `RefreshBorder` is not called and the color stays gray. This matters beyond the look, because `UpdateStyles()` also raises `StyleChanged`. Existing controls therefore get no extra repaint and no extra event. Controls that do set the color will raise `StyleChanged` on each enter and leave, which seems an acceptable price for reusing the class's own repaint path.

The property can also change while the control is focused. Its setter refreshes in that case, so going from blue to `Color.Empty` brings gray back at once, and without focus it only stores the value. If `BorderColor` changes while the focus color is showing, the setter still refreshes as it does now, the frame stays blue, and the new normal color appears on leaving. Switching to another application is different: Windows Forms does not raise Leave when only the form is deactivated, so the focus color stays on the control that will get the input back.

Designer behavior needs a little care. The new property carries the same `Appearance` category as `BorderColor`, and its description says that empty means `BorderColor` is always used. `ShouldSerializeFocusedBorderColor` tells the designer to write the value only when a color has been chosen, so form code for controls that do not use the feature gains no line for it. The header comment names only `BorderColor` as the trigger for a repaint, so it has to mention the focus color as well.

A test should host the control on a shown form with two focusable children inside it and one outside. It should pin that the frame pixel at the top-left corner is gray, turns blue when an inner child gets focus, stays blue between the two inner children, and is gray again when the outer control gets focus. A second case should leave the focus color empty and count `StyleChanged` events while focus moves in and out, expecting none. A third should clear the color while the control is focused and expect gray.

@@ -1,8 +1,10 @@
 /*
  * Draws a one-pixel border in a chosen color around the control by handling the non-client paint
  * message itself instead of passing it to the base class. The constructor turns on a single-line
- * border so the window has a frame to paint over. Changing BorderColor invalidates the control and
- * reapplies its styles. DrawBorder gets the window size, opens a device context for the whole
+ * border so the window has a frame to paint over. FocusedBorderColor, when set, takes the place of
+ * BorderColor while the control or one of its children has the focus. Changing BorderColor, or
+ * switching to or from the focus color, invalidates the control and reapplies its styles.
+ * DrawBorder gets the window size, opens a device context for the whole
  * window clipped to the update region, strokes the rectangle, and releases the context.
  */
 using Ralvatix.Tools.WinAPI;
@@ -16,6 +18,9 @@
     public class CustomBorderColorDecorator : UserControl
     {
         private Color _borderColor = SystemColors.InactiveCaption;
+        // Empty means that BorderColor is used with and without the focus.
+        private Color _focusedBorderColor = Color.Empty;
+        private bool _hasFocus;
 
         public CustomBorderColorDecorator()
         {
@@ -39,10 +44,53 @@
                 if (_borderColor != value)
                 {
                     _borderColor = value;
-                    this.Invalidate(false);
-                    this.UpdateStyles();
+                    RefreshBorder();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the border color used while the control or one of its children has the focus.
+        /// Color.Empty, the default, keeps BorderColor in every state.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Border color while the control or one of its children has the focus; leave empty to always use BorderColor")]
+        public Color FocusedBorderColor
+        {
+            get
+            {
+                return _focusedBorderColor;
+            }
+
+            set
+            {
+                if (_focusedBorderColor != value)
+                {
+                    _focusedBorderColor = value;
+                    if (_hasFocus)
+                    {
+                        RefreshBorder();
+                    }
+                }
+            }
+        }
+
+        // Found by name by the designer, which then writes the property only when a color is set.
+        private bool ShouldSerializeFocusedBorderColor()
+        {
+            return !_focusedBorderColor.IsEmpty;
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            SetFocusState(true);
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            SetFocusState(false);
+            base.OnLeave(e);
         }
 
         protected override void WndProc(ref Message m)
@@ -61,6 +109,27 @@
                     base.WndProc(ref m);
                     break;
             }
+        }
+
+        private void SetFocusState(bool hasFocus)
+        {
+            // The state is stored first so that the repaint already picks the new color.
+            _hasFocus = hasFocus;
+            if (!_focusedBorderColor.IsEmpty)
+            {
+                RefreshBorder();
+            }
+        }
+
+        private Color GetCurrentBorderColor()
+        {
+            return _hasFocus && !_focusedBorderColor.IsEmpty ? _focusedBorderColor : _borderColor;
+        }
+
+        private void RefreshBorder()
+        {
+            this.Invalidate(false);
+            this.UpdateStyles();
         }
 
         private void DrawBorder(IntPtr hWnd, IntPtr hRgn)
@@ -90,7 +159,7 @@
             {
                 using (Graphics graphics = Graphics.FromHdc(hdc))
                 {
-                    using (Pen pen = new Pen(_borderColor))
+                    using (Pen pen = new Pen(GetCurrentBorderColor()))
                     {
                         // One is subtracted because the pen draws on the far edge; a width of 200
                         // strokes x from 0 to 199.
